A firmware image keeps the very array its creator passed in and hands that same array to everyone who asks for the data. If a buffer is reused or altered between building an image and uploading it, the changed bytes go to the device while the CRC still describes the old ones. Let whoever creates an image choose to have it hold its own data, safe from later changes on either side. Consumers should also be able to learn the image size and read it piece by piece without taking the whole array. Images created as today must behave exactly as before.

FirmwareImageData is the container that carries everything the upload needs: device id, address, port, component, the bytes and their CRC. The bytes and the CRC only mean something together. At present the constructor assigns the array reference straight to m_data, and GetData returns that same reference. The comments on both members say so openly, and the one on GetData spells out the consequence: whatever a caller does to the array also changes the image that gets uploaded.

The cause is shared ownership with no alternative. The CRC is an int, so it is fixed by value at construction, whereas the data stays open to anyone who has touched the array. That covers the code that built the image and every piece of code that ever called GetData. One half of the pair is frozen and the other is not, and the class gives its creator no means to say that this image must stay as it is.

The gap matters because building an image and sending it are separate steps. ScheduleUpload takes a collection of FirmwareImageData together with an upload order, so images are handed over in a batch and the actual transfer probably happens later, perhaps on another thread. A tool that loads several component files through one reusable buffer would be natural to write, and with the present class it would quietly spoil every image but the last.

A small example shows it. I take an array holding 0x10, 0x20, 0x30 and a CRC of 0x1234, build an image, and then set the first element of my array to 0xFF. Today GetData returns an array starting with 0xFF, and Crc still returns 0x1234. With an image that owns its data, GetData still starts with 0x10 after the same write, so the bytes and the CRC remain the pair that was handed in.

The simplest cure would be to copy always, in the constructor and in GetData. I decide against it. Existing callers get the same reference back today, and some may lean on that, either by comparing references or by filling the array after construction. Firmware images can also be large, and copying on every GetData call would add a cost nobody asked for. Ownership therefore has to be a choice, with sharing kept as the behaviour of the constructor that exists now.

For the choice itself I add a second constructor with a trailing bPrivateData parameter and let the present seven-parameter constructor forward to it with false. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, so assemblies built against the old one would fail until rebuilt. Forwarding keeps that signature, and all the assignments stay in a single constructor body.

Copying on the way in is only half the job. If GetData then handed out the private array, the first consumer to modify it would bring the original problem back from the other side. So when the image owns its data, GetData returns a fresh copy each time. A consumer can use that result as a scratch buffer without affecting the image or any other consumer. For a shared image GetData returns m_data itself, as it does now.

That protection has a price: a consumer that calls GetData in a loop to fetch one block at a time would duplicate the full image per block. This is why reading in pieces belongs to the same feature rather than being a separate nicety. ReadData copies a requested range into a buffer the consumer supplies, and DataLength gives the size without touching the array. Neither exposes the internal array, and both work for shared and private images alike.

I model ReadData on the way Stream.Read behaves, since that is the loop people already know: it returns the number of bytes copied, which may be fewer than requested at the end, and 0 once nothing is left. Take an image of 2500 bytes read with a count of 1024. Offsets 0 and 1024 each give 1024 bytes, offset 2048 gives 452, and offset 2500 gives 0, so the loop ends without the consumer doing any arithmetic on the last block.

The bounds need some care. A negative offset or count is a programming error and throws ArgumentOutOfRangeException. An offset at or past the end is not an error and yields 0. Because both operands are non-negative by the time I subtract offset from DataLength, the subtraction cannot overflow. A destination that is null or too small is left to Array.Copy, which already rejects it with the usual argument exceptions, so I do not repeat those checks. When there is nothing to copy, the destination is not examined at all.

Null data deserves a thought as well. The constructor accepts it today and GetData gives it back, and I have no reason to alter that. The private path must therefore tolerate null instead of failing on Clone, so a small CloneData helper passes null through, and both the constructor and GetData use it. DataLength reports 0 for such an image, which makes ReadData return 0 too.

HasPrivateData makes the chosen mode readable from outside. Code that receives an image may want to know whether it can rely on the bytes staying put, and with no such property it would have to probe for the answer, for instance by calling GetData twice and comparing references. I keep it read-only, because switching an image from one mode to the other halfway through its life would blur the very guarantee it describes.

One comment would turn false if left alone. The one on GetData describes sharing as the only behaviour, so it has to state both cases and point to ReadData for reading in blocks. The remark that nothing checks the CRC against the data remains true in either mode, and I repeat it on the new constructor so that nobody mistakes owning the data for validating it. The class summary gets a sentence on the two kinds of ownership. One limit stays: the private copy is taken during construction, so the creator must not be writing to the array at that very moment.

A test should pin both modes. For the existing constructor, GetData must return the same reference that was passed in, and a later write to that array must show up. For a private image, neither a write to the source array nor one to a returned array may alter what the next GetData or ReadData delivers. Beyond that I would cover the short final block, an offset equal to DataLength, a negative offset, a negative count, and null data in both modes. Whether the upload side should move to ReadData, and whether the tool should request private images, are decisions for those places and still have to be checked there.

@@ -30,6 +30,8 @@
    /// <summary>
    /// The FirmwareImageData provides a container class for the relevant information that the Firmware Upload Manager 
    /// needs to upload an image to a device.
+   /// An image either shares its data array with its creator or holds a private copy of it, see
+   /// <see cref="HasPrivateData"/>.
    /// </summary>
    public class FirmwareImageData
    {
@@ -40,6 +42,7 @@
       private OmneoComponent m_component;
       private byte[] m_data;
       private int m_crc;
+      private bool m_bPrivateData;
 
       public ulong PhysicalDeviceId
       {
@@ -66,6 +69,23 @@
          get { return m_component; }
       }
 
+      /// <summary>
+      /// Identifies if the image holds its own copy of the data. If set, changes made to the array
+      /// passed to the constructor or to an array returned by GetData do not affect the image.
+      /// </summary>
+      public bool HasPrivateData
+      {
+         get { return m_bPrivateData; }
+      }
+
+      /// <summary>
+      /// The size of the image in bytes, 0 if the image has no data.
+      /// </summary>
+      public int DataLength
+      {
+         get { return m_data != null ? m_data.Length : 0; }
+      }
+
       public int Crc
       {
          get { return m_crc; }
@@ -73,27 +93,78 @@
      
 
       /// <summary>
-      /// The data array and CRC are stored as given; nothing here checks that the CRC matches the
-      /// data.
+      /// Creates an image that shares the data array with the caller. The data array and CRC are
+      /// stored as given; nothing here checks that the CRC matches the data.
       /// </summary>
       public FirmwareImageData( ulong physicalDeviceId, bool bUseIPv6, string hostOrIPAddress, int port, OmneoComponent component, byte[] data, int crc)
+         : this( physicalDeviceId, bUseIPv6, hostOrIPAddress, port, component, data, crc, false )
+      {
+      }
+
+      /// <summary>
+      /// Creates an image that holds its own copy of the data if bPrivateData is set, and that shares
+      /// the data array with the caller otherwise. The copy is taken here, so the array may be reused
+      /// as soon as the constructor returns. Nothing here checks that the CRC matches the data.
+      /// </summary>
+      public FirmwareImageData( ulong physicalDeviceId, bool bUseIPv6, string hostOrIPAddress, int port, OmneoComponent component, byte[] data, int crc, bool bPrivateData )
       {
          m_physicalDeviceId = physicalDeviceId;
          m_bUseIPv6 = bUseIPv6;
          m_hostOrIPAddress = hostOrIPAddress;
          m_port = port;
          m_component = component;
-         m_data = data;
+         m_bPrivateData = bPrivateData;
+         m_data = bPrivateData ? CloneData( data ) : data;
          m_crc = crc;
       }
 
       /// <summary>
-      /// The array is returned by reference, so changes a caller makes to it also change the image
-      /// that gets uploaded.
+      /// Returns the complete image data.
+      /// If the image shares its data, the array is returned by reference, so changes a caller makes
+      /// to it also change the image that gets uploaded.
+      /// If the image has private data, every call returns a new copy of the complete image; use
+      /// ReadData to read the image in blocks.
       /// </summary>
       public byte[] GetData()
       {
-         return m_data;
+         return m_bPrivateData ? CloneData( m_data ) : m_data;
+      }
+
+      /// <summary>
+      /// Copies a part of the image data to the given buffer, without exposing the array of the image.
+      /// </summary>
+      /// <param name="offset">The position in the image of the first byte to copy.</param>
+      /// <param name="buffer">The buffer that receives the data.</param>
+      /// <param name="bufferOffset">The position in the buffer of the first byte to write.</param>
+      /// <param name="count">The maximum number of bytes to copy.</param>
+      /// <returns>
+      /// The number of bytes copied. This is less than count if the image ends earlier, and 0 if the
+      /// offset is at or past the end of the image.
+      /// </returns>
+      public int ReadData( int offset, byte[] buffer, int bufferOffset, int count )
+      {
+         if ( offset < 0 )
+         {
+            throw new ArgumentOutOfRangeException( "offset" );
+         }
+         if ( count < 0 )
+         {
+            throw new ArgumentOutOfRangeException( "count" );
+         }
+
+         int bytesToCopy = Math.Min( count, DataLength - offset );
+         if ( bytesToCopy <= 0 )
+         {
+            return 0;
+         }
+
+         Array.Copy( m_data, offset, buffer, bufferOffset, bytesToCopy );
+         return bytesToCopy;
+      }
+
+      private static byte[] CloneData( byte[] data )
+      {
+         return data != null ? (byte[])data.Clone() : null;
       }
    }
 
